When the 1GUAR save is cut short or holds something that is not a number where the money should be, DineroGuardado dies with a bare index or format exception that does not say which amount is bad. The slot machine test has the same gap: a reel still at -1 after the spin either breaks the number parsing or slips in as a negative prize. Both should fail as ordinary test failures that name the amount or the reel at fault. Good values must read exactly as today, and the bad cases need tests of their own.

DineroGuardado reads every line of the 1GUAR file and adds float.Parse of the third and fourth lines, DINEROA and DINEROB. It takes for granted that the file has at least four lines and that both of those are numbers. The save is written by the game under test, though, so a damaged save is one of the things these tests exist to catch, and it is where the helper is least useful.

Take a save of three lines whose third is 400. Today guar[3] throws an IndexOutOfRangeException, which says nothing about money or about the save. If the fourth line holds x, float.Parse throws a FormatException that does not say which of the two amounts was being read. With the new code the first case fails with "1GUAR no llega a DINEROB: tiene 3 lineas" and the second with "DINEROB no es un numero en 1GUAR", followed by the offending text in quotes.

The slot machine test has the same weakness in a subtler form. It glues the three reels together as text and parses the result, straight after the 600 frames of the spin. A few lines earlier it asserts that jackpotunidades is -1 when the panel reopens, so -1 is a value a reel really holds before it settles, and nothing between the spin and the parse checks that it has gone.

With reels 1, 2 and -1 the text is "12-1", and int.Parse throws a FormatException. With -1, 2 and 5 the text is "-125", which parses happily to -125, so the failure only turns up later as a puzzling mismatch against jackpotpremio. In the new code the first case fails with "El rodillo de las unidades no marca una cifra: -1" and the second with the same sentence about the centenas. Reels 1, 2 and 5 still give 125, and 0, 0 and 5 still give 5.

For the save I keep DineroGuardado with its name, parameter and result, since it is internal and other test classes probably call it. It now only fetches the lines and passes them to a function that works on an array. That split lets the damaged saves be tested from plain strings, with no need to start a game and then corrupt its file, and so without depending on when the game writes it.

I use float.TryParse in the overload that takes only the text and the out value, because it accepts the same styles and the same current culture as the float.Parse call it replaces. Switching to the invariant culture is tempting, but the game probably writes its amounts in the current culture, and a change there could alter what a sound save reads as. That is a separate question. A save with 400 and 50 gives 450 before and after.

I report through Assert.True with a message and do not throw an exception of my own. The file already relies on xunit assertions everywhere, so a bad save or a stuck reel then shows up as a failed check and not as a crash in the test code. A missing file is left alone: File.ReadAllLines already throws for it, and that exception speaks for itself.

For the reels I check each one as text, since text is what the test already builds from them. Each must be exactly one character between 0 and 9. That rejects -1, an empty value and anything of two characters, any of which would either break the parsing or yield a prize nobody spun. Checking only the joined number would not be enough, because "-125" is a valid integer and the faulty reel could no longer be told apart. The comment above the parse explains the joining, so it has to change with it and mention the reel that has not stopped.

The new tests should pin both the good path and the message. For the save there are four bad inputs: no DINEROA line, no DINEROB line, an empty DINEROA and a DINEROB that is not a number. Each expects an xunit failure whose text names the right amount and the right reason, so a mix-up between the two lines would be caught. For the reels, one bad value in each position must name that position. I use whole amounts in the sound save so that the decimal separator plays no part.

I leave the remaining checks of the slot machine test as they are: the comparison with jackpotpremio and the money gained still follow the reading of the reels. The opening comment of the file describes how the tests work through a running game, so it gains a sentence saying that the tests of these two readers start none. Nothing in the game changes, and a run with a sound save and stopped reels passes or fails exactly as it does now.

@@ -3,7 +3,8 @@
  * ranking buttons, a text-mesh sample scene, the slot machine as a panel and as its own scene, and
  * the street animations. Most start a level-1 game with NivelTests.EnNivel1 and trigger features
  * through click strings run by Escena.Sigue. They then check the live money, the copy in the 1GUAR
- * save through DineroGuardado, VariablesGlobales flags and which panels are active.
+ * save through DineroGuardado, VariablesGlobales flags and which panels are active. The tests of
+ * the readers of the save and of the reels start no game: they pass bad values straight to them.
  */
 using System;
 using System.IO;
@@ -24,8 +25,21 @@
         /// El dinero que guarda el fichero de la partida (DINEROA + DINEROB).
         internal static float DineroGuardado(string datos)
         {
-            string[] guar = File.ReadAllLines(Escena.Guardado(datos, "1GUAR"));
-            return float.Parse(guar[2]) + float.Parse(guar[3]);
+            return SumaDelDinero(File.ReadAllLines(Escena.Guardado(datos, "1GUAR")));
+        }
+
+        static float SumaDelDinero(string[] guar)
+        {
+            return LeeDinero(guar, 2, "DINEROA") + LeeDinero(guar, 3, "DINEROB");
+        }
+
+        /// Lee una cantidad de la partida; si falta o no es un numero, el fallo dice cual es.
+        static float LeeDinero(string[] guar, int linea, string nombre)
+        {
+            Assert.True(guar.Length > linea, "1GUAR no llega a " + nombre + ": tiene " + guar.Length + " lineas");
+            float dinero;
+            Assert.True(float.TryParse(guar[linea], out dinero), nombre + " no es un numero en 1GUAR: \"" + guar[linea] + "\"");
+            return dinero;
         }
 
         [Fact]
@@ -43,6 +57,18 @@
             }
             Assert.Equal(2, VariablesGlobales.VIDEOSVISUALIZADOS);
             Escena.SinErrores();
+        }
+
+        [Theory]
+        [InlineData("a|b", "no llega a DINEROA")]
+        [InlineData("a|b|400", "no llega a DINEROB")]
+        [InlineData("a|b||50", "DINEROA no es un numero")]
+        [InlineData("a|b|400|x", "DINEROB no es un numero")]
+        public void UnaPartidaMalGuardadaDiceQueDineroFalla(string lineas, string aviso)
+        {
+            Assert.Equal(450f, SumaDelDinero("a|b|400|50".Split('|'))); // una partida sana se suma
+            var fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SumaDelDinero(lineas.Split('|')));
+            Assert.Contains(aviso, fallo.Message);
         }
 
         [Fact]
@@ -153,9 +179,9 @@
                 Assert.Equal(-1, VariablesGlobales.jackpotunidades); // los rodillos vuelven a empezar
                 float dinero = Escena.Dinero();
                 Escena.Sigue(600, "PanelJACKPOT/jackpotpalanca:jackpotpalanca.OnMouseDown()@1");
-                // The leading "" makes the digits concatenate as text instead of adding up: 1, 2
-                // and 5 read as 125, which must equal jackpotpremio and the money gained.
-                premios[tirada] = int.Parse("" + VariablesGlobales.jackpotcentenas + VariablesGlobales.jackpotdecenas + VariablesGlobales.jackpotunidades);
+                // The reels are joined as text instead of adding up: 1, 2 and 5 read as 125, which
+                // must equal jackpotpremio and the money gained. A reel still at -1 fails by name.
+                premios[tirada] = PremioDeLosRodillos("" + VariablesGlobales.jackpotcentenas, "" + VariablesGlobales.jackpotdecenas, "" + VariablesGlobales.jackpotunidades);
                 Assert.Equal(premios[tirada], VariablesGlobales.jackpotpremio); // los rodillos se han parado en el premio
                 Assert.Equal(dinero + premios[tirada], Escena.Dinero());
                 Assert.Equal(20, VariablesGlobales.mododejuego); // anuncios listos: el video que dobla el premio
@@ -168,6 +194,32 @@
             Escena.Sigue(2, LC + "ReproduceVideoUnityAdsypremia()@1");
             Assert.Equal(antes + premios[1], Escena.Dinero());
             Escena.SinErrores();
+        }
+
+        /// El premio que marcan los tres rodillos, que ya deben estar parados en una cifra.
+        static int PremioDeLosRodillos(string centenas, string decenas, string unidades)
+        {
+            CompruebaCifra("centenas", centenas);
+            CompruebaCifra("decenas", decenas);
+            CompruebaCifra("unidades", unidades);
+            return int.Parse(centenas + decenas + unidades);
+        }
+
+        static void CompruebaCifra(string rodillo, string valor)
+        {
+            Assert.True(valor.Length == 1 && valor[0] >= '0' && valor[0] <= '9', "El rodillo de las " + rodillo + " no marca una cifra: " + valor);
+        }
+
+        [Theory]
+        [InlineData("-1", "2", "5", "centenas")] // junto se leeria -125
+        [InlineData("1", "", "5", "decenas")]
+        [InlineData("1", "2", "-1", "unidades")]
+        public void UnRodilloSinPararNoCuentaComoPremio(string centenas, string decenas, string unidades, string rodillo)
+        {
+            Assert.Equal(125, PremioDeLosRodillos("1", "2", "5"));
+            Assert.Equal(5, PremioDeLosRodillos("0", "0", "5"));
+            var fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PremioDeLosRodillos(centenas, decenas, unidades));
+            Assert.Contains("El rodillo de las " + rodillo, fallo.Message);
         }
 
         [Fact]
